The deploy-now test keeps one backup, but the first run has nothing to back up, so only one backup ever exists and old ones are never actually dropped. Backup retention should be checked with a count the runs exceed, so that pruning must really happen.

The first deploy-now test sets "Хранить бэкапов" to 1 and runs two deploys. Its own comment says the first run finds no stored extension, so only the second run makes a backup. That single backup would be there whether or not the form ever deletes old backups. So the test shows that a backup is taken and that it holds the previous version. It never shows that the retention count removes anything.

To exercise pruning, the number of backups taken has to exceed the number kept. With "Хранить бэкапов" at 2, four runs are enough. Run 1 backs up nothing. Runs 2, 3 and 4 back up versions 1, 2 and 3. Without pruning, bk would hold three folders. With pruning, it should hold two, containing "версия 2" and "версия 3". I keep the 1100 ms sleep between runs, as the existing test does, so each run starts in a later clock second. Backup folder names probably depend on the time, so two runs in the same second could collide.

Every run repeats the same three steps: write Module.bsl into src, click "Накат сейчас", and wait for the n-th "OK. Расширение обновлено." line. I put these in a small helper next to Zip and call it in a loop. I leave the existing test untouched so none of its checks change. The helper takes the expected success count, because the log keeps earlier lines and WaitLog counts occurrences.

For the assertions, I read Module.bsl from each folder in bk and sort the texts, so the check does not depend on how folders are named or in what order Directory.GetDirectories returns them. Then I compare against the pair version 2 and version 3. If the form kept the oldest backups instead of the newest, the pair would be version 1 and version 2 and the test would fail. If it did not prune at all, the length check would fail. I use System.Array directly, as the file already writes System.Guid fully qualified, so no new import is needed.

@@ -49,6 +49,14 @@
         return File.ReadAllBytes(dir + ".zip");
     }
 
+    // Puts module into ExtSrc, presses "Накат сейчас" and waits for the run-th success line.
+    void DeployNow(Form f, string module, int run)
+    {
+        File.WriteAllText(Path.Combine(src, "Module.bsl"), module);
+        Click(f, "Накат сейчас");
+        Assert.True(WaitLog(f, "OK. Расширение обновлено.", run));
+    }
+
     [Fact]
     public void DeployNow_NewInfobase_ThenSecondRunBacksUpFirstVersion_KeepingOneBackup()
     {
@@ -72,6 +80,23 @@
         var backups = Directory.GetDirectories(bk);
         Assert.Single(backups);
         Assert.Equal("версия 1", File.ReadAllText(Path.Combine(backups[0], "Module.bsl")));
+    }
+
+    [Fact]
+    public void DeployNow_KeepingTwoBackups_DropsTheOldest()
+    {
+        form = Open(); Setup(form);
+        Field(form, "Хранить бэкапов").Text = "2";
+        // Run 1 backs up nothing; runs 2-4 back up versions 1-3, one more than is kept.
+        for (int i = 1; i <= 4; i++) {
+            if (i > 1) Thread.Sleep(1100);
+            DeployNow(form, "версия " + i, i);
+        }
+        var backups = Directory.GetDirectories(bk);
+        Assert.Equal(2, backups.Length);
+        var kept = System.Array.ConvertAll(backups, d => File.ReadAllText(Path.Combine(d, "Module.bsl")));
+        System.Array.Sort(kept);
+        Assert.Equal(new[] { "версия 2", "версия 3" }, kept);
     }
 
     [Fact]
